Saving a plot's leaf and irrigation-water analysis links is all or nothing. A caller that has only dealt with one of the two ids must still supply the other. If it leaves that other id empty, the stored link is cleared, and if both are empty the row is deleted. UpdatePlotPtAnalyzes should let a caller say which of the two links it is storing, and leave the other as it stands in the database. A null id for a chosen link must still remove that link. Calls that make no choice must behave exactly as they do today.

UpdatePlotPtAnalyzes takes both ids of every plot from PlotPtAnalysis and writes them as a pair. NeedStore is 0 only when both ids are null. In a matched row, NeedStore = 1 overwrites LeafAnalysisId and IrrigationWaterAnalysisId together, and NeedStore = 0 deletes the row. Nothing in the statement can tell "this link is to be removed" from "this caller knows nothing about this link", because null stands for both.

Take a stored row with leaf analysis L1 and irrigation-water analysis W1, and a caller that only wants to set the leaf analysis to L2. With L2 and a null irrigation id on the plot, the present statement computes NeedStore = 1 and leaves the row as L2 and null, so W1 is lost. With both ids null, because the caller wants to remove only the leaf link, NeedStore is 0 and the whole row goes, W1 included. The only way round this today is to load the other id first and hand it back, which can also write back a stale value.

One tempting answer is to treat null as "keep what is stored". I reject it because null already means removal here, and a caller could then never clear one link while preserving the other. The choice has to be separate from the values. Two links that can be picked singly or together fit a small flags enum, PlotPtAnalysisLinks, with LeafAnalysis, IrrigationWaterAnalysis and All. I prefer that to two booleans, which are easy to swap at a call site. It arrives as a last argument defaulting to All, so the plot save path, which passes only the plots, the connection and the business result, still compiles and asks for both links.

Inside the statement, the source query masks an id whose link is not selected and computes NeedStore from the selected ids alone. The masking matters for a plot without a row: if only the leaf link is selected and the plot object happens to carry an irrigation id, that id must not slip in through the insert. The new row gets the leaf id and a null irrigation id, and no row is created when the selected id is null.

For a matched row, the decision between update and delete now also depends on what is stored. The row survives when a selected id has a value, or when an unselected id is still present in Dst. The update then takes each column from Src if its link is selected and from Dst otherwise. I read the preserved value from Dst and not from a second join on PV.PlotPtAnalysis in the source, since the target row is the one being written and a separate read could be out of date by then. Every other matched row is deleted, so the rule that a row with neither id is not kept still holds.

Going back to L1 and W1 with only LeafAnalysis selected: passing L2 gives L2 and W1, and passing null gives null and W1. If the stored row is L1 and null, passing null for the leaf deletes it, because nothing remains. With All, both switches are 1, the two Dst conditions are false, and the first matched branch reduces to NeedStore = 1. The second then catches exactly the NeedStore = 0 rows, so L2 with a null irrigation id still clears W1, as now.

An argument with no flag set selects nothing: it inserts nothing and rewrites a matched row with its own values as long as it holds an id. I do not add a named member for that, since it is not a useful request. The requirement that PlotPtAnalysis is set on each plot stays, because both id lists are still built from it. The comment about NeedStore has to change too, as "both ids are null" no longer describes when a row is deleted.

A test against a database should pin the default first: replace both, clear one, clear both. It should then run each single link over a row holding both ids, a row holding only the selected one, and a plot with no row, each with a value and with null. One case should put a different value in the unselected id on the plot and check that it is ignored for both update and insert.

@@ -32,6 +32,28 @@
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
     /// <summary>
+    /// Analysis links of a plot that UpdatePlotPtAnalyzes can store.
+    /// </summary>
+    [Flags]
+    public enum PlotPtAnalysisLinks
+    {
+        /// <summary>
+        /// Link to the leaf analysis.
+        /// </summary>
+        LeafAnalysis = 1,
+
+        /// <summary>
+        /// Link to the irrigation-water analysis.
+        /// </summary>
+        IrrigationWaterAnalysis = 2,
+
+        /// <summary>
+        /// Both links.
+        /// </summary>
+        All = LeafAnalysis | IrrigationWaterAnalysis
+    }
+
+    /// <summary>
     /// Classe des services parcelles.
     /// </summary>
     public partial class PlotDalService
@@ -39,35 +61,47 @@
         /// <summary>
         /// Stores, replaces or removes the leaf and irrigation-water analysis links of several
         /// plots in one MERGE. Each plot's PlotPtAnalysis must be set, because both ids are read
-        /// from it.
-        /// </summary>
-        public static void UpdatePlotPtAnalyzes(IEnumerable<Common.Parcels.Plot.Plot> plots, ConnectBase connect, BusinessResult businessResult)
+        /// from it. The links argument selects which ids are written: the stored value of an id
+        /// that is not selected is kept, and the value the plot holds for it is ignored.
+        /// </summary>
+        public static void UpdatePlotPtAnalyzes(IEnumerable<Common.Parcels.Plot.Plot> plots, ConnectBase connect, BusinessResult businessResult, PlotPtAnalysisLinks links = PlotPtAnalysisLinks.All)
         {
             ParameterHelper.CheckNullParameter(plots, nameof(plots));
             // The three id lists are paired through their N column, so all three are built from
-            // the same plots sequence. NeedStore is 0 when both ids are null: an existing row is
-            // then deleted and a missing row is not created. For example, a plot with only a leaf
+            // the same plots sequence. NeedStore is 0 when every selected id is null: a missing
+            // row is then not created, and an existing row is deleted unless it still holds an id
+            // that is not selected. For example, with both links selected, a plot with only a leaf
             // analysis has its row inserted or updated with a null irrigation id, while a plot
-            // with neither id loses its row.
+            // with neither id loses its row. With only the leaf link selected, the stored
+            // irrigation id is kept in both cases.
             SqlQueryService.ExecuteNonQuery(@"
 MERGE INTO PV.PlotPtAnalysis Dst
 USING (
     SELECT
-        @DomainId AS DomainId, PlotIds.Value1 AS PlotId, LeafAnalysisIds.Value1 AS LeafAnalysisId, IrrigationWaterAnalysisIds.Value1 AS IrrigationWaterAnalysisId,
-        CASE WHEN (LeafAnalysisIds.Value1 IS NULL AND IrrigationWaterAnalysisIds.Value1 IS NULL) THEN 0 ELSE 1 END AS NeedStore
+        @DomainId AS DomainId, PlotIds.Value1 AS PlotId,
+        CASE WHEN @StoreLeafAnalysis = 1 THEN LeafAnalysisIds.Value1 END AS LeafAnalysisId,
+        CASE WHEN @StoreIrrigationWaterAnalysis = 1 THEN IrrigationWaterAnalysisIds.Value1 END AS IrrigationWaterAnalysisId,
+        CASE WHEN (@StoreLeafAnalysis = 1 AND LeafAnalysisIds.Value1 IS NOT NULL)
+            OR (@StoreIrrigationWaterAnalysis = 1 AND IrrigationWaterAnalysisIds.Value1 IS NOT NULL) THEN 1 ELSE 0 END AS NeedStore
     FROM @PlotIds PlotIds
         INNER JOIN @LeafAnalysisIds LeafAnalysisIds ON PlotIds.N = LeafAnalysisIds.N
         INNER JOIN @IrrigationWaterAnalysisIds IrrigationWaterAnalysisIds ON PlotIds.N = IrrigationWaterAnalysisIds.N) Src
 ON Dst.DomainId = Src.DomainId AND Dst.PlotId = Src.PlotId
 WHEN NOT MATCHED AND Src.NeedStore = 1 THEN INSERT (PlotId, DomainId, LeafAnalysisId, IrrigationWaterAnalysisId) VALUES (Src.PlotId,Src.DomainId, Src.LeafAnalysisId, Src.IrrigationWaterAnalysisId) 
-WHEN MATCHED AND Src.NeedStore = 1 THEN UPDATE SET LeafAnalysisId = Src.LeafAnalysisId, IrrigationWaterAnalysisId = Src.IrrigationWaterAnalysisId
-WHEN MATCHED AND Src.NeedStore = 0 THEN DELETE;",
+WHEN MATCHED AND (Src.NeedStore = 1
+    OR (@StoreLeafAnalysis = 0 AND Dst.LeafAnalysisId IS NOT NULL)
+    OR (@StoreIrrigationWaterAnalysis = 0 AND Dst.IrrigationWaterAnalysisId IS NOT NULL)) THEN UPDATE SET
+    LeafAnalysisId = CASE WHEN @StoreLeafAnalysis = 1 THEN Src.LeafAnalysisId ELSE Dst.LeafAnalysisId END,
+    IrrigationWaterAnalysisId = CASE WHEN @StoreIrrigationWaterAnalysis = 1 THEN Src.IrrigationWaterAnalysisId ELSE Dst.IrrigationWaterAnalysisId END
+WHEN MATCHED THEN DELETE;",
             connect,
             businessResult,
             SqlQueryService.CreateDomainIdParameter(),
             SqlQueryService.CreateNListParameter("@PlotIds", plots.Select(item => item.Id)),
             SqlQueryService.CreateNListParameter("@LeafAnalysisIds", plots.Select(item => item.PlotPtAnalysis.LeafAnalysisId)),
-            SqlQueryService.CreateNListParameter("@IrrigationWaterAnalysisIds", plots.Select(item => item.PlotPtAnalysis.IrrigationWaterAnalysisId)));
+            SqlQueryService.CreateNListParameter("@IrrigationWaterAnalysisIds", plots.Select(item => item.PlotPtAnalysis.IrrigationWaterAnalysisId)),
+            CreateIntParameter("@StoreLeafAnalysis", (links & PlotPtAnalysisLinks.LeafAnalysis) == PlotPtAnalysisLinks.LeafAnalysis ? 1 : 0),
+            CreateIntParameter("@StoreIrrigationWaterAnalysis", (links & PlotPtAnalysisLinks.IrrigationWaterAnalysis) == PlotPtAnalysisLinks.IrrigationWaterAnalysis ? 1 : 0));
         }
 
         #region Private Methods
